While a saving, read-only or unreadable banner is up, the status strip of the rule panel drops whatever message the panel has at that moment. An error or refusal is then nowhere to be read: the strip's tip holds the banner's words alone, and a saving banner has no tip at all. The strip should still show the banner, with the same look and height, but its tip should give the waiting message after the banner's words. Whoever draws the strip should also be able to tell that a message is waiting, and how it would look. Strips without a waiting message stay as they are.

The strip ranks three things: a banner first, then the panel's message, then the chest's label. That order is right, since a chest that is being saved or can't be written matters more than anything else the panel has to say. The trouble is what happens to the loser. As soon as `said` is set, the method returns a line built from the banner only, and `messages.Text` isn't looked at. Nothing in the returned `StripLine` hints that a message exists.

How much this hurts depends on the banner. `Saving` and `ServerSaving` pass quickly, so the message probably comes back by itself, although a player who hovers in the meantime gets nothing because the tip is null. `ReadOnly` and `Unreadable` are standing banners. They can stay for as long as the panel is open, and a refusal raised during that time may never be read. That is also when a refusal seems most likely.

The present lines make it concrete. Take an error message with the `Saving` banner: the result is `StripKind.Subfolder`, one line, the saving words and a null tip. Take the same error with `ReadOnly`: the result is `StripKind.Resting`, two lines and a tip made from the read-only words alone. In both cases the error is absent from every field of the result.

One way out would be to let an error outrank the banner. I don't want that. The program's tests already expect `Resting` for a read-only banner when there are messages, and swapping the ranks would only hide the banner instead. Giving the strip more lines is no better, because `Text` holds a single `Message` and the panel reserves its height from `Lines`. The tip is the natural place, since it already exists to carry what the strip has no room for. `Tooltip.Of` also accepts a heading followed by a second message, which is how the chest label preview uses it, so the banner can come first and the waiting message after it.

A tip only helps someone who hovers, so the line itself should also say that something is waiting. I add a `Covered` property to `StripLine`, and its value is the complete line the message would have had. A plain flag or the bare `Message` would leave the drawing code to work out again whether this is an error or a note. With a whole line, `Covered.Kind` is already `Picking` for an error or refusal and `Note` otherwise, decided by the same expression as when no banner is up. Marking it on the strip is a matter for the drawing code, and I leave that alone here.

To have that line at hand, the message's line must be built before the banner is considered. So I split the method by rank: the banner's words, the banner's line, the message's line and the label's line each get a small private method, and `Of` keeps only the order. With the same `Saving` example the look, the single line and the words are as before, but the tip now gives the saving words and then the error, and `Covered` is a `Picking` line. With `ReadOnly` it is still `Resting` on two lines, with both texts in the tip.

Without a waiting message `Covered` is null and the tips fall back to today's values: null for the two saving banners, the banner's own words for the standing ones. The chest's label isn't treated as covered. It is what the strip shows when there is nothing to report, so a banner over it hides no news. Folding still affects only the message's line, so `Covered.Lines` is 1 in a folded panel and 2 otherwise, while the banner's height doesn't depend on it.

On compatibility, the new constructor parameter comes last and defaults to null, so code that builds a `StripLine` with five arguments still compiles. The signature of `PanelStrip.Of` is unchanged. One small difference is that `messages.Text` is now read even when a banner is up; it is probably a plain property, so that should cost nothing. The null check on `messages` still comes before any of this.

Tests should pin an error under `Saving` and under `ReadOnly`: the kind and line count as now, a tip that isn't null, and `Covered` with kind `Picking` and the message's text. A second group should check that a banner with no message has a null `Covered`, and that `Saving` then has no tip. A last case with no banner should confirm that the message line is returned directly, with nothing covered.

@@ -5,13 +5,14 @@
 /// <summary>What the status strip shows now: its look, its words (a ready label or a message) and how many lines it takes.</summary>
 public sealed class StripLine
 {
-    public StripLine(StripKind kind, int lines, string label, Message text, Tooltip tip)
+    public StripLine(StripKind kind, int lines, string label, Message text, Tooltip tip, StripLine covered = null)
     {
         Kind = kind;
         Lines = lines;
         Label = label;
         Text = text;
         Tip = tip;
+        Covered = covered;
     }
 
     public StripKind Kind { get; }
@@ -24,12 +25,16 @@
 
     public Message Text { get; }
 
-    /// <summary>The whole text, for when the strip cuts it short; null for none.</summary>
+    /// <summary>The whole text, for when the strip cuts it short, then the text of <see cref="Covered"/>; null for none.</summary>
     public Tooltip Tip { get; }
+
+    /// <summary>The line of the panel's message while a banner outranks it; null when no message waits.</summary>
+    public StripLine Covered { get; }
 }
 
 /// <summary>
 /// The rule panel's status strip: a banner outranks the panel's message, which outranks the chest's label.
+/// A message under a banner can still be read in the strip's tip.
 /// </summary>
 public static class PanelStrip
 {
@@ -37,8 +42,16 @@
     {
         if (messages is null)
             throw new System.ArgumentNullException(nameof(messages));
-        // Saving lasts a moment and needs one line; the standing banners explain themselves in two.
-        Message said = banner switch
+        var message = OfMessage(messages, folded);
+        if (Said(banner, stasher) is { } said)
+            return OfBanner(banner, said, message);
+        return message ?? OfLabel(label);
+    }
+
+    /// <summary>The banner's words; null when there is no banner.</summary>
+    private static Message Said(StripBanner banner, Stasher stasher)
+    {
+        return banner switch
         {
             StripBanner.Saving => Message.Of("prilero_strip_saving"),
             StripBanner.ServerSaving => Message.Of("prilero_strip_server_saving"),
@@ -46,14 +59,35 @@
             StripBanner.ReadOnly => Message.Of("prilero_strip_readonly"),
             _ => null,
         };
-        if (said is not null)
-            return banner is StripBanner.Saving or StripBanner.ServerSaving
-                ? new StripLine(StripKind.Subfolder, 1, null, said, null)
-                : new StripLine(StripKind.Resting, 2, null, said, Tooltip.Of(said));
+    }
+
+    /// <summary>The banner's line; <paramref name="covered"/> is the message's line it outranks, or null.</summary>
+    private static StripLine OfBanner(StripBanner banner, Message said, StripLine covered)
+    {
+        // Saving lasts a moment and needs one line; the standing banners explain themselves in two.
+        bool passing = banner is StripBanner.Saving or StripBanner.ServerSaving;
+        Tooltip tip = passing ? null : Tooltip.Of(said);
+        // The strip has room for the banner alone, so the tip says both.
+        if (covered is not null)
+            tip = Tooltip.Of(said, covered.Text);
+        return passing
+            ? new StripLine(StripKind.Subfolder, 1, null, said, tip, covered)
+            : new StripLine(StripKind.Resting, 2, null, said, tip, covered);
+    }
+
+    /// <summary>The line of the panel's message; null when it has none.</summary>
+    private static StripLine OfMessage(PanelMessages messages, bool folded)
+    {
         // A folded panel keeps the strip to one line; the tip still has the whole message.
         if (messages.Text is { } text)
             return new StripLine(messages.Kind is MessageKind.Error or MessageKind.Refusal ? StripKind.Picking : StripKind.Note,
                 folded ? 1 : 2, null, text, Tooltip.Of(text));
+        return null;
+    }
+
+    /// <summary>The line at rest: the chest's label.</summary>
+    private static StripLine OfLabel(string label)
+    {
         // Without a rule there is no label, and the strip says so.
         return new StripLine(StripKind.Folded, 1, label, label is null ? Message.Of("prilero_panel_norule") : null, null);
     }
